In auto-match mode a failed match search is retried immediately, so a struggling matchmaking service can get several requests in quick succession before the bot game starts. I want an optional pause before each automatic retry, configurable on the manager. Leaving it unset must keep today's immediate retry.

When a find-match request fails, handleOnFindMatchError clears m_checking. In auto-match mode it then bumps m_activateBotCheckCounter, and while the counter is below m_activateBotCheck it calls StartFindMatchRequest(player1DisplayName) straight away. The retry goes out within the same response callback. If the service is rejecting requests, because it is overloaded or briefly down, the retries come back to back until the bot threshold is reached. A short pause would give the service, or a second player, time to turn up before the next attempt, and it would make each failure count for more than a round-trip.

I am adding a public float, retryDelaySeconds, that can be set in the Unity inspector, with a default of 0. When it is above zero, the auto-match branch schedules a small retryFindMatch method through MonoBehaviour.Invoke, and that method calls StartFindMatchRequest with the stored name. Otherwise the existing direct call runs unchanged. I chose Invoke over a coroutine because it needs no new import and no extra state. I keep the zero path as a direct call rather than Invoke with a delay of 0, because that would still move the retry to a later frame and so change the current timing. The bot threshold, the counter reset and the manual-mode path stay as they are. Only the retry branch is affected.

During the wait m_checking is false, so a caller such as the main menu or game-over screen may start a search of its own. If that happens, the delayed retry reaches StartFindMatchRequest while m_checking is true, and the existing guard makes it a no-op, so two searches never run at once. If the manager object is destroyed, Unity drops the pending Invoke. The summary on handleOnFindMatchError says the errors "retry at once", so I am updating it to mention the delay.

Here is an example with m_activateBotCheck = 3. With retryDelaySeconds = 0, the first two errors retry immediately, as they do today. With retryDelaySeconds = 3, the first error schedules a retry 3 seconds later, and so does the second. The third error still resets the counter to 0 and starts the bot game without waiting. A test should check that the zero default issues the retry synchronously and that a positive delay issues none until the time has passed.

@@ -62,6 +62,11 @@
     /// longer starts a bot game.
     /// </summary>
     private bool m_checkingCanceled=false;
+    /// <summary>
+    /// Seconds to wait before an automatic retry after a failed search in auto-match mode; 0 keeps
+    /// the immediate retry.
+    /// </summary>
+    public float retryDelaySeconds = 0f;
 
     #endregion
     void Start()
@@ -303,8 +308,17 @@
         m_checkingCanceled = true;
     }
     /// <summary>
+    /// Delayed retry scheduled by handleOnFindMatchError; the guard in StartFindMatchRequest drops
+    /// it if another search has begun in the meantime.
+    /// </summary>
+    void retryFindMatch()
+    {
+        StartFindMatchRequest(player1DisplayName);
+    }
+    /// <summary>
     /// In auto-match mode failures are counted. With m_activateBotCheck = 3, the first two errors
-    /// retry at once, and the third resets the counter to 0 and starts a bot game if GameSparks is
+    /// retry, at once or after retryDelaySeconds when that is above zero, and the third resets the
+    /// counter to 0 and starts a bot game if GameSparks is
     /// available and the user has not cancelled. In manual mode a single error removes the spinner
     /// box and goes straight to the bot game under the same conditions.
     /// </summary>
@@ -324,7 +338,15 @@
                     startGameOnlineBot(false); 
                 }
             }else{
-                StartFindMatchRequest(player1DisplayName);               
+                if (retryDelaySeconds > 0f)
+                {
+                    // Waits before the next search instead of retrying back to back.
+                    Invoke("retryFindMatch", retryDelaySeconds);
+                }
+                else
+                {
+                    StartFindMatchRequest(player1DisplayName);
+                }
             }
         }
         else{
